In the mapper configuration, every contract member that has no source needs its own ForMember line, and all of these lines repeat the same option and differ only in the member name. Six maps do this, for eighteen members in total. This makes it hard to see at a glance what a map leaves unset, and each new contract property without a counterpart adds another copy. Each of these maps should state its unset members once, as one short list. The registered pairs, their directions, the mapped values and the validation must all stay exactly as they are.

Configure registers type pairs, and the constructor then validates them, so a destination member that has neither a matching source member nor an explicit rule stops the mapper from being built. For members that truly have no source, the rule today is a line of the form ForMember(dest => dest.X, opt => opt.Ignore()). Six maps use that form: the event entity with two members, Pitch with three, the game reference with three, the practice event entity with four, the practice box score id with four, and the practice report result with two. That makes eighteen lines, in which only the member name carries information.

The cause is that ForMember configures one member at a time and the fluent chain has no way to ignore several. The repetition matters because these lists are what a maintainer changes when a contract gains a property without an API counterpart. In the game reference map, the one rule that does something, SeasonRef taken from Season, sits above three lines of the same shape that do nothing but opt out. I want the opt-outs to read as one statement, so that a real MapFrom stands out next to them.

I add a small extension method, IgnoreMembers, on IMappingExpression<TSource, TDestination>. It takes any number of member expressions, calls ForMember with Ignore for each, and returns the map it was given. Because it returns the map, ReverseMap can still follow it, and it can still follow Include or a MapFrom rule. C# requires extension methods to live in a non-generic static class, and DataMapper is neither static nor a sensible candidate for it, so the method gets its own internal static class next to the mapper. No new public surface appears.

A private static method inside DataMapper would avoid the extra class, but it would have to wrap the CreateMap call as an argument. The chain would then read inside out, and the Pitch map, where Include comes first, would suffer most. Passing member names as strings through nameof would also work, but each name would need its full contract type in front of it. The lambda form keeps the dest => dest.X style that the neighbouring MapFrom rules already use, and a misspelled member still fails to compile.

The one technical point is the type of the expressions. A list of members with different types needs a common type, so each parameter is an Expression<Func<TDestination, object>>. For a member of a reference type, the body is the same plain member access as before. For a member of a value type, the compiler wraps the access in a conversion to object. AutoMapper unwraps such a conversion when it resolves the member, so ForMember still finds the same property. The member type is then object in the options callback, which makes no difference to Ignore, since Ignore never reads a value.

Take an API event mapped to BatballEventEntity, which is what the game CSV exporter does. Under the present lines, Session and TrainingWorkoutGroupId are each marked ignored by a call of their own, and both keep their defaults on the result. Under the new lines, IgnoreMembers loops over the same two expressions and makes the same two ForMember calls in the same order. The result again has both members at their defaults, and the reverse pair is still registered by the ReverseMap that follows.

The practice box score id shows the same on a map without a reverse. Today four calls ignore Gameid, Competitionid, Trajectory and Type; with the new lines, one call with four lambdas does so, and the statement ends there, so the map still runs one way only. A practice id therefore still produces an EventBoxscoreId with those four members at their defaults. I must not add a ReverseMap there for the sake of symmetry.

Pitch needs some care, because it includes the PracticePitch pair and its ignores reach that included map. PitchExecution, IntendedPitchZone and SwingResult must therefore stay ignored on the base map itself, and the list must come after Include on the same expression, as it does now. Since the helper only calls ForMember on the expression it receives, whatever the included map inherits today it also inherits afterwards.

Two comments refer to "the Ignore calls", one above the event entity map and one above the practice event entity map. Both become wrong once there is a single call by another name, so I reword them. The file also needs System for Func and System.Linq.Expressions for Expression. The comments that describe which members have no source remain true, and I leave them alone.

A test should first read Instance, because that runs the configuration check and fails if any of the eighteen members slips out of a list. Beyond that, I would map a practice event entity and assert that Game, ExternalIdMlbam, PitchComHomeTeam and PitchComAwayTeam are at their defaults. I would also map a game reference and assert that SeasonRef is filled while GameNumber, Status and Labels are not. A practice pitch with SwingResult set should still carry it over, which pins down the interplay between the base list and the included map.

@@ -8,6 +8,9 @@
  * counterpart are marked Ignore or given MapFrom, which the validation step in the constructor
  * requires.
  */
+using System;
+using System.Linq.Expressions;
+
 using AutoMapper;
 using AutoMapper.Internal;
 
@@ -199,11 +202,10 @@
             configuration.CreateMap<LanvaLix.Sport.TeamRoster<ASportBaseballBaseballPlayer>, DataContracts.Sport.TeamRoster<DataContracts.Sport.BatballPlayer>>().Include<LanvaLix.Sport.BaseballTeamRoster, DataContracts.Sport.BatballTeamRoster>().ReverseMap();
 
             // Session and TrainingWorkoutGroupId on the contract entity have no source here and
-            // keep their defaults after a forward map. Without the Ignore calls, the constructor's
-            // validation would throw.
+            // keep their defaults after a forward map. Without the IgnoreMembers call, the
+            // constructor's validation would throw.
             configuration.CreateMap<LanvaLix.Baseball.Consolidated.BaseballEventEntity, DataContracts.BatballEventEntity>()
-                .ForMember(dest => dest.Session, opt => opt.Ignore())
-                .ForMember(dest => dest.TrainingWorkoutGroupId, opt => opt.Ignore())
+                .IgnoreMembers(dest => dest.Session, dest => dest.TrainingWorkoutGroupId)
                 .ReverseMap();
             // These Consolidated reference types map to DataContracts types at the top level,
             // while the LanvaLix.Sport GameRef and TeamRef further down map to
@@ -228,9 +230,7 @@
             // pitch held as a Pitch goes through its own map (below), which fills them.
             configuration.CreateMap<LanvaLix.Baseball.Consolidated.Source.Pitch, DataContracts.Source.Pitch>()
                 .Include<LanvaLix.Baseball.Consolidated.Source.PracticePitch, DataContracts.Source.Pitch>()
-                .ForMember(dest => dest.PitchExecution, opt => opt.Ignore())
-                .ForMember(dest => dest.IntendedPitchZone, opt => opt.Ignore())
-                .ForMember(dest => dest.SwingResult, opt => opt.Ignore())
+                .IgnoreMembers(dest => dest.PitchExecution, dest => dest.IntendedPitchZone, dest => dest.SwingResult)
                 .ReverseMap();
             configuration.CreateMap<LanvaLix.Baseball.Consolidated.Source.Defense, DataContracts.Source.Defense>().ReverseMap();
             configuration.CreateMap<LanvaLix.Baseball.Consolidated.Source.DefensiveLineup, DataContracts.Source.DefensiveLineup>().ReverseMap();
@@ -270,9 +270,7 @@
             // and Labels have no member in the service's reference and stay unset.
             configuration.CreateMap<ASportBaseballBaseballGameRef, DataContracts.Baseball.BatballGameRef>()
                 .ForMember(dest => dest.SeasonRef, opt => opt.MapFrom(src => src.Season))
-                .ForMember(dest => dest.GameNumber, opt => opt.Ignore())
-                .ForMember(dest => dest.Status, opt => opt.Ignore())
-                .ForMember(dest => dest.Labels, opt => opt.Ignore())
+                .IgnoreMembers(dest => dest.GameNumber, dest => dest.Status, dest => dest.Labels)
                 .ReverseMap();
             // PitchEvent and PitchReportId come from the LanvaLix.Baseball namespace and map to
             // DataContracts.Baseball.
@@ -336,12 +334,9 @@
 
             // The contract practice entity carries Game, ExternalIdMlbam, PitchComHomeTeam and
             // PitchComAwayTeam, which have no practice source. They keep their defaults after a
-            // forward map, and the Ignore calls keep validation from rejecting them.
+            // forward map, and the IgnoreMembers call keeps validation from rejecting them.
             configuration.CreateMap<LanvaLix.Baseball.Practice.PracticeEventEntity, DataContracts.Baseball.Practice.PracticeEventEntity>()
-                .ForMember(dest => dest.Game, opt => opt.Ignore())
-                .ForMember(dest => dest.ExternalIdMlbam, opt => opt.Ignore())
-                .ForMember(dest => dest.PitchComHomeTeam, opt => opt.Ignore())
-                .ForMember(dest => dest.PitchComAwayTeam, opt => opt.Ignore())
+                .IgnoreMembers(dest => dest.Game, dest => dest.ExternalIdMlbam, dest => dest.PitchComHomeTeam, dest => dest.PitchComAwayTeam)
                 .ReverseMap();
 
             // DataContracts.Source.Pitch is the destination of two maps, from Pitch and from
@@ -362,17 +357,40 @@
             // Turns a practice box score id into the general event box score id. Gameid,
             // Competitionid, Trajectory and Type have no source here, so they stay at their defaults.
             configuration.CreateMap<APracticeEventBoxScoreId, LanvaLix.Baseball.EventBoxscoreId>()
-                .ForMember(dest => dest.Gameid, opt => opt.Ignore())
-                .ForMember(dest => dest.Competitionid, opt => opt.Ignore())
-                .ForMember(dest => dest.Trajectory, opt => opt.Ignore())
-                .ForMember(dest => dest.Type, opt => opt.Ignore());
+                .IgnoreMembers(dest => dest.Gameid, dest => dest.Competitionid, dest => dest.Trajectory, dest => dest.Type);
 
             // Converts a practice box score report result into the general event box score report
             // result, one way only. Game and Competition have no practice source and stay at their
             // defaults.
             configuration.CreateMap<LanvaLix.Baseball.Consolidated.Reports.PracticeEventBoxScoreReportResult, LanvaLix.Baseball.Consolidated.Reports.EventBoxscoreReportResult>()
-                .ForMember(dest => dest.Game, opt => opt.Ignore())
-                .ForMember(dest => dest.Competition, opt => opt.Ignore());
+                .IgnoreMembers(dest => dest.Game, dest => dest.Competition);
+        }
+    }
+
+    /// <summary>
+    /// Lets a map in DataMapper.Configure name all of its ignored destination members in one call.
+    /// </summary>
+    internal static class MemberIgnoreExtensions
+    {
+        /// <summary>
+        /// Marks each given destination member as ignored, so that it passes validation without a
+        /// source and the map leaves it unset.
+        /// </summary>
+        /// <param name="map">The map that owns the members.</param>
+        /// <param name="members">One plain member access per member, such as dest => dest.Game.</param>
+        /// <returns>The same map, so that further calls such as ReverseMap can follow.</returns>
+        public static IMappingExpression<TSource, TDestination> IgnoreMembers<TSource, TDestination>(
+            this IMappingExpression<TSource, TDestination> map,
+            params Expression<Func<TDestination, object>>[] members)
+        {
+            // Members of value types arrive wrapped in a conversion to object, which AutoMapper
+            // unwraps when it looks up the member.
+            foreach (Expression<Func<TDestination, object>> member in members)
+            {
+                map.ForMember(member, opt => opt.Ignore());
+            }
+
+            return map;
         }
     }
 }
